The asset count header carries begin, in, out, end, counted, overflow and shortage totals plus a date range, but nothing checks that these values agree with each other. A header can claim an end quantity that does not follow from begin + in − out. It can record overflow and shortage together, hold a fractional asset count, or end its range before it begins, and nobody notices. The header should be able to derive its dependent quantity totals and report every internal contradiction it contains. Nothing sent to or read from the server should change.

Today the header is a plain bag of auto-properties. The class comment admits this: nothing computes the totals or ties them to count lines, so whatever fills them must keep them consistent. The BeginDate comment also says that nothing checks BeginDate comes before EndDate, and the AssetCount comment says the decimal count gets no rounding. Each of these is a gap the header could close by itself, because every rule involved uses only values the header already holds.

The quantity totals have a clear arithmetic shape. TotalEndQty is what the books say should exist: TotalBeginQty plus TotalInQty minus TotalOutQty. TotalCountedQty is what was found. The gap between counted and end is either an overflow (counted above end) or a shortage (counted below end), never both. With that, three of the nine totals follow from the other four quantities, yet the header lets each be set freely.

I want two capabilities. The first is a recalculation that writes TotalEndQty, TotalOverflowQty and TotalShortageQty from TotalBeginQty, TotalInQty, TotalOutQty and TotalCountedQty. It is useful to whoever assembles a header on the device before saving it. The second is a read-only check that returns one message per contradiction and changes nothing. That lets a screen show the user what is wrong with a header received from the server without silently rewriting it. A small boolean wrapper over the check, plus a date-range predicate, keeps callers from having to count messages themselves.

The costs stay out of the recalculation. The header has TotalOverflowCost and TotalShortageCost but no unit cost, so it cannot derive them. Guessing a cost from the quantities would invent data. The check can still catch two contradictions that need no unit cost. One is a negative cost. The other is a cost recorded while the matching quantity is zero: an overflow cost with no overflow quantity means something upstream is wrong.

I add methods and no computed properties. The header travels as JSON: the count activity deserializes it with Newtonsoft. A public get-only property would be picked up by that serializer and would appear in every payload the app sends, which changes the wire format the server relies on. Methods are ignored by the serializer, so the stored and transmitted shape of the header stays exactly as it is. For the same reason no existing property changes type or name. AssetCount stays a decimal, because the tests compare it with a line count and the server probably sends it that way.

The check covers several cases. Both dates still default to DateTime.MinValue. I report an unset BeginDate or EndDate separately from a reversed range. Two unset dates are equal, so the ordering test alone would pass them. The ordering uses BeginDate <= EndDate, so a count covering a single day (equal dates) is valid. AssetCount must be non-negative and whole. I test wholeness with decimal.Truncate, which is exact for decimals, so 3.0 passes and 3.5 fails. Every quantity and cost total is flagged if negative. A negative TotalEndQty therefore shows up both as negative and, when it does not follow from begin, in and out, as a mismatch. That is fine: the two messages describe different faults.

The end, overflow and shortage comparisons use the stored TotalEndQty, not a freshly computed one. Each message then points at one field. If the stored end quantity is wrong, the user sees that, and the overflow or shortage is judged against the end value the header actually claims. Exact equality is right here because every field is a decimal. Decimal addition and subtraction of these values involve no binary rounding, so a header built by the recalculation always passes.

Here is an example. Take a header with TotalBeginQty 10, TotalInQty 2, TotalOutQty 1, TotalCountedQty 9, and TotalEndQty, TotalOverflowQty and TotalShortageQty all left at 0. Today nothing notices anything. With the new check, the expected end is 11 against a stored 0, so the end mismatch is reported. The difference judged against the stored end is 9 − 0 = 9, so an overflow of 9 is expected and the stored 0 is reported. The expected shortage is 0 and matches. If the dates were never set, two more messages name BeginDate and EndDate. After the recalculation runs on the same header, TotalEndQty becomes 11, the difference is 9 − 11 = −2, TotalOverflowQty becomes 0 and TotalShortageQty becomes 2. The quantity messages then disappear.

Here is a second example. An AssetCount of 3.5 with a BeginDate of 5 March and an EndDate of 1 March produces two messages today's class would never raise: one saying AssetCount must be a whole, non-negative number, and one saying BeginDate must not be after EndDate. With the dates swapped and AssetCount 3, both go away.

I keep the negative-value helper private and static so it adds nothing to the public surface. I use nameof for the field names in messages so a rename cannot leave a stale text. A new using for System.Collections.Generic is needed for the list. The method names are specific to counting (totals consistency, quantity totals) so they are unlikely to collide with anything BaseAuditableEntity probably defines for its own validation.

Two comments become false and have to be mended. The class comment must say that the header now derives its quantity totals and reports contradictions, while still not tying totals to count lines or computing costs. The BeginDate comment must stop claiming nothing checks the ordering. The AssetCount comment should keep saying no rounding is applied, but add that fractional values are flagged. I also note on the cost totals that they are never derived, so nobody expects the recalculation to touch them.

Callers see no difference unless they opt in. Creating an empty header, deserializing one from the server, and reading DocumentPkId, AssetCount or AssetLocationPkId all behave as before, because no property or default changes. The new behaviour appears only when someone calls the recalculation or the check.

A test should pin down several things. Recalculation on the 10/2/1/9 header yields end 11, overflow 0 and shortage 2, and a counted 13 yields overflow 2 and shortage 0. A recalculated header never reports an end, overflow or shortage mismatch. Equal begin and end dates pass, and reversed dates fail. AssetCount 3.0 passes and 3.5 fails. An overflow cost with zero overflow quantity is reported. A serialization round trip produces the same JSON property set as before.

@@ -1,14 +1,17 @@
 /*
  * Header of an asset count document. It holds a date range, optional location, employee, account
  * and group ids, and decimal totals for begin, in, out, end, counted, overflow and shortage
- * quantities and costs. Nothing in the class computes these totals or ties them to count lines, so
- * whatever fills them must keep them consistent.
+ * quantities and costs. The class can derive the end, overflow and shortage quantities from the
+ * begin, in, out and counted quantities, and can report every place where the header contradicts
+ * itself. It still does not tie the totals to count lines or compute the costs, so whatever fills
+ * those must keep them consistent.
  */
 using SolmeVik.MAF.Common;
 using SolmeVik.MAF.Common.Interfaces;
 using SolmeVik.MAF.Common.Validation;
 using SolmeVik.MAF.Common.Validation.BusinessRules;
 using System;
+using System.Collections.Generic;
 
 namespace SolmeVik.AssetMobile.Entity
 {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Both dates are non-nullable and read as DateTime.MinValue until set, and nothing here
-        /// checks that BeginDate comes before EndDate.
+        /// Both dates are non-nullable and read as DateTime.MinValue until set. HasValidDateRange
+        /// checks their order; GetTotalsConsistencyErrors also reports dates that were never set.
         /// </summary>
         public DateTime BeginDate
         {
@@ -51,6 +54,15 @@
         public DateTime EndDate
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns true when BeginDate does not come after EndDate. Equal dates are accepted so a
+        /// count may cover a single day.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return BeginDate <= EndDate;
         }
 
         /// <summary>
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// AssetCount is a decimal even though it holds a count, and no rounding is applied here.
+        /// GetTotalsConsistencyErrors reports negative or fractional values.
         /// </summary>
         public decimal AssetCount
         {
@@ -120,6 +133,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Derives TotalEndQty from the begin, in and out quantities, then splits the difference
+        /// between TotalCountedQty and TotalEndQty into TotalOverflowQty and TotalShortageQty.
+        /// The cost totals are never derived because the header holds no unit cost.
+        /// </summary>
+        public void RecalculateQuantityTotals()
+        {
+            TotalEndQty = TotalBeginQty + TotalInQty - TotalOutQty;
+
+            decimal difference = TotalCountedQty - TotalEndQty;
+            TotalOverflowQty = difference > 0 ? difference : 0;
+            TotalShortageQty = difference < 0 ? -difference : 0;
+        }
+
         public decimal TotalOverflowCost
         {
             get; set;
@@ -131,6 +158,62 @@
         }
 
         public String Status { get; set; }
+
+        /// <summary>
+        /// Checks the header against its own rules and returns one message per problem found.
+        /// An empty list means the header is consistent. Nothing on the header is changed.
+        /// </summary>
+        public IList<string> GetTotalsConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (BeginDate == DateTime.MinValue)
+                errors.Add("BeginDate is not set.");
+            if (EndDate == DateTime.MinValue)
+                errors.Add("EndDate is not set.");
+            if (!HasValidDateRange())
+                errors.Add("BeginDate must not be after EndDate.");
+
+            if (AssetCount < 0 || AssetCount != decimal.Truncate(AssetCount))
+                errors.Add("AssetCount must be a whole, non-negative number.");
+
+            AddIfNegative(errors, nameof(TotalBeginQty), TotalBeginQty);
+            AddIfNegative(errors, nameof(TotalInQty), TotalInQty);
+            AddIfNegative(errors, nameof(TotalOutQty), TotalOutQty);
+            AddIfNegative(errors, nameof(TotalEndQty), TotalEndQty);
+            AddIfNegative(errors, nameof(TotalCountedQty), TotalCountedQty);
+            AddIfNegative(errors, nameof(TotalOverflowQty), TotalOverflowQty);
+            AddIfNegative(errors, nameof(TotalShortageQty), TotalShortageQty);
+            AddIfNegative(errors, nameof(TotalOverflowCost), TotalOverflowCost);
+            AddIfNegative(errors, nameof(TotalShortageCost), TotalShortageCost);
+
+            if (TotalEndQty != TotalBeginQty + TotalInQty - TotalOutQty)
+                errors.Add("TotalEndQty must equal TotalBeginQty + TotalInQty - TotalOutQty.");
+
+            decimal difference = TotalCountedQty - TotalEndQty;
+            if (TotalOverflowQty != (difference > 0 ? difference : 0))
+                errors.Add("TotalOverflowQty does not match the excess of TotalCountedQty over TotalEndQty.");
+            if (TotalShortageQty != (difference < 0 ? -difference : 0))
+                errors.Add("TotalShortageQty does not match the shortfall of TotalCountedQty below TotalEndQty.");
+
+            if (TotalOverflowQty == 0 && TotalOverflowCost != 0)
+                errors.Add("TotalOverflowCost is set although TotalOverflowQty is zero.");
+            if (TotalShortageQty == 0 && TotalShortageCost != 0)
+                errors.Add("TotalShortageCost is set although TotalShortageQty is zero.");
+
+            return errors;
+        }
+
+        public bool HasConsistentTotals()
+        {
+            return GetTotalsConsistencyErrors().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative.");
+        }
 
     }
 }
